The version check tests only cover a server that reports a newer version, the same version, or an empty reply. The unhappy cases are untested: a version file that is missing, a reply that is not a version number (such as an error page), a server that cannot be reached, a server that still lists an older version, and a reply with Windows line endings or stray spaces. In none of these should players be told to update, or be sent to the store. The title scene must also keep working. These cases need tests so a regression cannot slip through.

The version tests in this file start a config server and serve DTB_AndroidVersion_Now.txt. One test serves "1.5\n" against an Application.version of "1.0" and expects one "Please update" alert per launch. OK opens a market URL and Later opens nothing. The other test serves "1.0" and then an empty string, and expects no alert at all. Both replies are well-formed: a clean number, or nothing.

The version file lives on a server that people edit by hand, and it sits on a network. That leaves a handful of inputs the check will meet in practice and that nothing here exercises. The file can be absent, so the download fails with a missing file, as the ban test already shows happens. The host can serve something that is not a number in its place, such as an error page. The server can be down, so the connection is refused. The file can be saved with "\r\n" or a leading space. It can also lag behind the installed build, for example during a staged rollout, so the listed version is older than Application.version. The test name VersionCheck_NewerVersion says the alert is for a newer version. None of these inputs should produce "Please update" or an OpenURL line.

The risk is concrete. An update prompt that appears by mistake sends players to the store for nothing. A prompt whose OK button is wired to OpenURL is worse. If a parse of "<html>..." throws during title start-up, the title scene may be left half-initialised. So the new cases check two things. They check that no alert or store link appears, and that Application.loadedLevelName is still "TitleScene" after the launch.

I could put every case into one large test. I keep them in separate places instead, because the failure modes are distinct. An older version is a comparison question. A missing file, a non-numeric reply and a refused connection are failed or unusable downloads. Whitespace is a trimming question, and it belongs with the existing "same version" test: " 1.0\r\n" is the same version as "1.0". Splitting them this way means the failing test name points straight at the broken branch.

For the older-version case I set Application.version to "1.5" and serve "1.0\n". Today no test pins what this gives. With the new test the expectation is one request for the version file and no "Please update". I also queue Answer("OK\n") before the launch. If the check wrongly raised the alert, the queued OK would press the store button. That makes the mistake show up as an OpenURL line, which the test forbids as well.

For the failed-download test I leave the version file out for the first launch. On the next two launches I serve "<html>Not Found</html>" and then "latest", and assert that all three launches asked for a name ending in Version_Now.txt. This uses the same FindAll filter the existing test uses. I assume the config server probably records a request even when it answers with a missing file. The ban tests suggest asked is filled per request, but that still has to be checked against ConfigServer. After the using block closes the server, one more launch must fail with "Connection refused", which the ban test already expects to see in Output. Across all four launches there must be no "Please update" and no "OpenURL", and the loaded level must still be "TitleScene". Answer("OK\n") is queued here too, for the same reason as before.

The existing newer-version test gets two small sharpening steps. After the reload within the same launch, it already asserts a single "Please update". It now also asserts a single OpenURL, so the reload cannot open the store a second time without alerting. At the end, after the Later launch, I remove the version file and launch once more. The count of "Please update" must stay at 2 and OpenURL at 1. This pins down that a failed download right after a genuine alert is not treated as "still newer". No new answer is queued before that launch, since the Answer("Later\n") was used by the Later launch.

In the same-version test, a third launch serves " 1.0\r\n". The request count goes from 2 to 3, which reflects one more launch and is not a weaker check. After the server closes, the test keeps Assert.DoesNotContain("Alert", Output) and gains Assert.DoesNotContain("OpenURL", Output). For example, with Application.version "1.0", a check that only strips "\n" would compare "1.0" with " 1.0\r" and probably see a difference. The new line makes that fail. A check that trims all whitespace passes.

The header comment says only that these are the ban and version checks against a local config server. I extend it with one sentence saying that a missing, unreadable, unreachable or not-newer version reply must never raise the update alert or break the title scene. That keeps the purpose of the new tests readable at the top.

I leave the ban tests alone. Their lists and flags are a separate concern, and nothing in this task touches them. The version file name, the alert text, the Answer protocol and the expected outputs stay exactly as the existing tests already use them. No stored preference or server format changes.

Edge cases I deliberately leave out are comparisons like "1.10" against "1.9". The existing tests give no hint whether versions are compared by number, by part or by string, and pinning one answer would be a guess rather than a stated requirement. The cases I do add follow from a plain reading: an update is needed only when the server reports a readable version greater than the installed one.

If any of the new tests fail, that is the signal the task is after. Either the check alerts on bad input, or it throws on a non-numeric reply and the title scene ends up elsewhere. In either case the fix belongs in the version check, not in these expectations.

@@ -1,4 +1,6 @@
 // The ban and version checks, against a config server on 127.0.0.1.
+// A version reply that is missing, unreadable, unreachable or not newer than Application.version
+// must never raise the update alert, and must never stop the title scene from working.
 using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -84,13 +86,37 @@
 			// Reloading within the same launch does not alert a second time.
 			Host.Load("TitleScene");
 			Assert.Single(Regex.Matches(Output, "Please update"));
+			Assert.Single(Regex.Matches(Output, "OpenURL"));
 
 			Answer("Later\n");
 			// A new launch alerts again, and choosing Later opens no store.
 			Host.Launch();
 			Assert.Equal(2, Regex.Matches(Output, "Please update").Count);
 			Assert.Single(Regex.Matches(Output, "OpenURL"));
+
+			// The newer version is taken down again, so the next launch downloads nothing. A failed
+			// download is no reason to alert, even right after an alert.
+			server.files.Remove("DTB_AndroidVersion_Now.txt");
+			Host.Launch();
+			Assert.Equal(2, Regex.Matches(Output, "Please update").Count);
+			Assert.Single(Regex.Matches(Output, "OpenURL"));
 		}
+	}
+
+	[Fact]
+	public void VersionCheck_OlderVersion_NoAlert() {
+		// A server that still lists an older version, for example during a staged release, is not
+		// newer than the installed one and does not ask for an update.
+		Application.version = "1.5";
+		using (ConfigServer server = new ConfigServer()) {
+			server.files["DTB_AndroidVersion_Now.txt"] = "1.0\n";
+			// OK is queued so that a wrong alert would also show up as an OpenURL.
+			Answer("OK\n");
+			Host.Launch();
+			Assert.Single(server.asked.FindAll(name => name.EndsWith("Version_Now.txt")));
+		}
+		Assert.DoesNotContain("Please update", Output);
+		Assert.DoesNotContain("OpenURL", Output);
 	}
 
 	[Fact]
@@ -101,8 +127,35 @@
 			Host.Launch();
 			server.files["DTB_AndroidVersion_Now.txt"] = string.Empty;
 			Host.Launch();
-			Assert.Equal(2, server.asked.FindAll(name => name.EndsWith("Version_Now.txt")).Count);
+			// A reply saved with Windows line endings or stray spaces is still the same version.
+			server.files["DTB_AndroidVersion_Now.txt"] = " 1.0\r\n";
+			Host.Launch();
+			Assert.Equal(3, server.asked.FindAll(name => name.EndsWith("Version_Now.txt")).Count);
 		}
 		Assert.DoesNotContain("Alert", Output);
+		Assert.DoesNotContain("OpenURL", Output);
+	}
+
+	[Fact]
+	public void VersionCheck_MissingUnreadableOrUnreachable_NoAlert_TitleStillWorks() {
+		Application.version = "1.0";
+		// OK is queued so that a wrong alert would also show up as an OpenURL.
+		Answer("OK\n");
+		using (ConfigServer server = new ConfigServer()) {
+			// No version file at all, so the download fails with a missing file.
+			Host.Launch();
+			// Replies that are not a version number, such as an error page served in its place.
+			server.files["DTB_AndroidVersion_Now.txt"] = "<html>Not Found</html>";
+			Host.Launch();
+			server.files["DTB_AndroidVersion_Now.txt"] = "latest";
+			Host.Launch();
+			Assert.Equal(3, server.asked.FindAll(name => name.EndsWith("Version_Now.txt")).Count);
+		}
+		// With the server closed the download is refused.
+		Host.Launch();
+		Assert.Contains("Connection refused", Output);
+		Assert.DoesNotContain("Please update", Output);
+		Assert.DoesNotContain("OpenURL", Output);
+		Assert.Equal("TitleScene", Application.loadedLevelName);
 	}
 }
